The test driver can tap buttons, switch tabs and answer dialogs. For lists it can only read rows: it builds them from a ListView or CollectionView but cannot tap one. A test that must open an item, such as a game in the collection, has to reach into the list and set its selection by hand, and that skips what a real tap does. A ListView tap also fires the cell's Tapped and the list's ItemTapped.

The driver should tap a row by its position or by the text it shows, the way a person would, and then let the main thread settle.

The static driver already does what a person does for most controls. Pulsar sends a click to a button and then calls Correr. Pestana switches the current page of the tabbed MainPage. Responder answers the newest dialog. For lists it offers only reading. Filas(ListView) walks the list's TemplatedItems and keeps the views of the ViewCells. Filas(ItemsView) builds each item's view from ItemTemplate, or from the selector's chosen template, because no renderer runs here. A test can see a row this way, but nothing lets it act on one. Pages where the user opens something by picking it from a list stay out of reach. The only way in is to poke SelectedItem from the test, which is not what a tap does.

What a tap does depends on the kind of list. On a ListView the platform calls NotifyRowTapped with the row index and its cell. That one public entry point sets SelectedItem unless SelectionMode is None, calls the cell's OnTapped and raises ItemTapped. Pages may handle any of these three. If I call NotifyRowTapped I get all three in the order Xamarin.Forms uses, and I don't have to copy that logic. Setting SelectedItem directly would skip the cell's Tapped and ItemTapped, and would do nothing at all for a row that is already selected. A real tap on such a row still raises ItemTapped.

On a CollectionView the renderer does not tap cells. It changes the selection. With SelectionMode Single the item becomes SelectedItem. With Multiple the item is toggled in SelectedItems. With None nothing happens at the list level, and a tap only matters if the template holds its own button or gesture. That case belongs to Pulsar or to a gesture on a view from Filas. So the new CollectionView tap asserts that the mode is not None, and the message tells the test writer what to do instead. SelectedItem and SelectedItems belong to SelectableItemsView, not to ItemsView. The tap therefore takes a SelectableItemsView, while Filas keeps its broader ItemsView parameter. For Multiple I write the toggle as "remove, and add if nothing was removed". IList.Remove returns whether the item was there, so one lookup covers both directions.

The new operation is one verb, Tocar, overloaded by list type and by how the row is named: an index or a visible text. ListView and SelectableItemsView are unrelated types, so the overloads cannot clash. Like Pulsar and Responder, every overload ends with Correr. The test then sees the page after the tap has been handled, including any page that was pushed or popup that was opened as a result.

Picking by text is what makes the helper pleasant. A person taps the row that says "B", not row 1. A private helper, IndiceDeFila, takes the rows as views and searches each with the existing Buscar<Label>. It returns the first position with a visible label whose text equals the one asked for. It uses the same "visible labels" reading that tests already apply when they check a row's contents. A row that is null is counted but never matches. When no row matches, the test fails with a message naming the text, rather than with an index error from somewhere deeper.

There is a subtlety in how ListView rows are counted. Filas(ListView) filters with OfType<ViewCell>. If a list mixes in a TextCell or another non-ViewCell, the positions Filas returns no longer line up with the list's own row indices. Passing such a position to NotifyRowTapped would tap the wrong row. I leave Filas as it is, since existing tests rely on what it returns. For the tap I go over TemplatedItems directly instead. Every cell is mapped to its view if it is a ViewCell and to null otherwise, so the index found by text is always the index NotifyRowTapped expects. The index overload counts every cell too, and the doc comment says so.

Grouped ListViews are a different shape. With IsGroupingEnabled, TemplatedItems holds groups, and a flat index means something else. Supporting them would need a group index and an index within the group. No test needs that today, so the ListView tap asserts the list is not grouped and says why. I also assert that the list is enabled in both kinds: a person cannot tap a disabled list, and a test that does so is most likely testing the wrong state. Indices are checked with Assert.InRange against the cell count or the item count, so an out-of-range index reads as a failed test, not an ArgumentOutOfRangeException. ItemsSource may be null on a CollectionView. Filas would throw an ArgumentNullException there, so both CollectionView overloads assert it is not null first.

An example: a ListView bound to three items shown by ViewCells with labels "A", "B" and "C". Today a test can read ["A"], ["B"], ["C"] through Filas and Buscar, and then has to set SelectedItem to the second item itself. After the change, Tocar(lista, "B") searches the cells and finds the match at position 1. It calls NotifyRowTapped(1, celdas[1]), so SelectedItem becomes the second item, the cell's Tapped fires and ItemTapped carries that item. Then the main thread runs until idle. If the first cell were a TextCell, Filas would have returned only two views. The tap still finds "B" at index 1, because the TextCell counts as a null row.

Another example: a CollectionView with SelectionMode Multiple, items x, y and z, and SelectedItems already holding x. Tocar(lista, 0) removes x and leaves SelectedItems empty. Tocar(lista, 2) then adds z. With SelectionMode Single, Tocar(lista, 1) sets SelectedItem to y and raises SelectionChanged once, as the renderer would.

I also touch the class summary. It promises to drive the app as a person would, and now it can list what that covers, rows of lists included. Nothing else in the file changes. Arrancar, Correr, Filas and the other members keep their signatures and results, so every existing use still compiles and behaves as before.

Tests of the helper itself should pin a few things down. Tapping a ListView row by text raises ItemTapped with the right item and leaves that item selected. A ListView with SelectionMode None still raises ItemTapped but selects nothing. Tapping by a text no row shows fails with the text in the message. A Multiple CollectionView toggles an item in and out of SelectedItems. The page-level tests that open a game from the collection can then say "tap the row named so" instead of setting the selection by hand.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Starts the app as the launcher does (MainActivity on the Android stand-in) and drives it as a
-    /// person would. The main thread's clock is simulated: running it never sleeps. Each start is a
-    /// new App, but Xamarin.Forms and the app's data access stay from earlier starts in this process,
+    /// person would: buttons, tabs, dialogs and rows of lists. The main thread's clock is simulated:
+    /// running it never sleeps. Each start is a new App, but Xamarin.Forms and the app's data access
+    /// stay from earlier starts in this process,
     /// so the database is not empty unless ArrancarInstalacionNueva made it so.
     /// </summary>
     public static class Aplicacion
@@ -104,6 +105,23 @@
         public static IEnumerable<View> Filas(ListView lista) =>
             ((ITemplatedItemsView<Cell>)lista).TemplatedItems.OfType<ViewCell>().Select(c => c.View);
 
+        /// <summary>Taps row i of a ListView (counting every cell, ViewCell or not) as a finger would:
+        /// the list selects its item unless its SelectionMode is None, the cell gets Tapped and the
+        /// list ItemTapped; then runs the main thread until idle.</summary>
+        public static void Tocar(ListView lista, int i)
+        {
+            Assert.False(lista.IsGroupingEnabled, "rows are counted in a list without groups");
+            Assert.True(lista.IsEnabled, "the list is disabled: a tap would not reach it");
+            var celdas = ((ITemplatedItemsView<Cell>)lista).TemplatedItems;
+            Assert.InRange(i, 0, celdas.Count - 1);
+            lista.NotifyRowTapped(i, celdas[i]);
+            Correr();
+        }
+
+        /// <summary>Taps the first row of a ListView that shows a visible label with this text.</summary>
+        public static void Tocar(ListView lista, string texto) =>
+            Tocar(lista, IndiceDeFila(((ITemplatedItemsView<Cell>)lista).TemplatedItems.Select(c => (c as ViewCell)?.View), texto));
+
         /// <summary>The items of a CollectionView, built from its template as its renderer would
         /// (no renderer runs here, so the view holds none until asked).</summary>
         public static IEnumerable<View> Filas(ItemsView lista) =>
@@ -115,6 +133,46 @@
                 return vista;
             });
 
+        /// <summary>Taps item i of a CollectionView as a finger would: with SelectionMode Single it
+        /// becomes the SelectedItem, with Multiple it joins SelectedItems or leaves them if it was
+        /// there; then runs the main thread until idle.</summary>
+        public static void Tocar(SelectableItemsView lista, int i)
+        {
+            Assert.True(lista.SelectionMode != SelectionMode.None, "the list does not select: tap a control inside the row instead");
+            Assert.True(lista.IsEnabled, "the list is disabled: a tap would not reach it");
+            Assert.NotNull(lista.ItemsSource);
+            var items = lista.ItemsSource.Cast<object>().ToList();
+            Assert.InRange(i, 0, items.Count - 1);
+            var item = items[i];
+            if (lista.SelectionMode == SelectionMode.Single)
+                lista.SelectedItem = item;
+            else if (!lista.SelectedItems.Remove(item))
+                lista.SelectedItems.Add(item);
+            Correr();
+        }
+
+        /// <summary>Taps the first item of a CollectionView whose row shows a visible label with this text.</summary>
+        public static void Tocar(SelectableItemsView lista, string texto)
+        {
+            Assert.NotNull(lista.ItemsSource);
+            Tocar(lista, IndiceDeFila(Filas(lista), texto));
+        }
+
+        /// <summary>Position of the first row with a visible label showing the text (rows that are
+        /// null are skipped but counted); fails the test when no row shows it.</summary>
+        static int IndiceDeFila(IEnumerable<View> filas, string texto)
+        {
+            var i = 0;
+            foreach (var fila in filas)
+            {
+                if (fila != null && Buscar<Label>(fila).Any(l => l.IsVisible && l.Text == texto))
+                    return i;
+                i++;
+            }
+            Assert.True(false, $"no row shows \"{texto}\"");
+            return -1;
+        }
+
         static void NuevoHome()
         {
             Home = Directory.CreateTempSubdirectory("GoMaster.Tests-").FullName;
